The dialog shown after a tournament round only ever presents the most recent round. A player who missed an earlier result, or wants to compare opponents, scores or MVPs across the tournament, cannot see those rounds there, although the dialog is handed the results of all of them.

Let players step back and forward through the finished rounds inside this dialog. It should still open on the latest round, and the round counter, win state, MVP panel and opponent details must match the round on display. Layouts that offer no browsing controls must keep working as they do today.

The dialog receives a `ClanTournamentInfo` whose `PlayerClanTournamentRoundResults` holds one entry per finished round, but it takes `Last()` from that array and forgets the rest. The counter is built from the array's `Length`, so the dialog knows how many rounds there are while showing only one of them. The data for browsing is already at hand; what is missing is a way to choose the entry and fill the dialog again.

The cause is structural. `Init` mixes work that belongs to the whole tournament, such as the title, with work that belongs to one round, such as the win state, the MVP and the opponent. As long as both live in one method that always picks the last entry, nothing can ask for another round. So I want `Init` to handle the tournament-wide part and hand over to a `ShowRound` method that takes a round number and fills in everything that depends on it.

An alternative is an extra argument on `Init` that picks the round. That would help code that opens the dialog, but not the player who already has it open, and calling `Init` again to change rounds would create the badge and win-state views again, since it makes them from placeholders. Refilling the existing views is the better fit. The public signature also stays as it is: the tournament dialog creates this one through the dialog factory and calls `Init` with just the tournament info, and that call should go on opening the latest round.

I number rounds from 1 rather than using array indices, because that is what the counter shows, and the number of results is then also the number of the latest round. Picking the entry with `Take(roundNumber).Last()` keeps the present failure for an empty array: `Last()` throws there today, and `Take(0).Last()` throws the same kind of exception. Plain indexing would be shorter but would turn that into an index error, and I have no reason to alter it.

Take three results in a tournament of five rounds. Today the counter ends in 3/5, the third entry fills the dialog, and the first two are out of reach. With the new lines it opens on the same 3/5 and the same third entry, with the previous button available and the next one hidden. One press on previous gives 2/5 and the second entry, and another gives 1/5 with the previous button hidden. After the very first round the counter reads 1/5 and both buttons are hidden, since there is nowhere to go.

The MVP panel needs the most care, because it is written for a single pass. It creates a row when the round has an MVP and otherwise deactivates the placeholder. Run repeatedly, that would make a new row on every visit to a round with an MVP, and it never reactivates a placeholder that an earlier round switched off. It also does nothing explicit about a row that already exists when the next round has none.

So the row is created once, for the first displayed round that has an MVP, and reused afterwards. Suppose round three has no MVP and round two does. Opening on three hides the placeholder as today. Stepping back to two activates the placeholder, creates the row and fills it. Returning to three hides the row itself, and going to two again shows the same row with fresh data. I toggle the row rather than the placeholder once it exists, so the code does not depend on what the placeholder does with itself after creating its view.

The browsing buttons are serialized fields without the `NotNull` marker, unlike `okButton`. Existing prefabs have nothing assigned there, and a required reference would make every current layout invalid. Each use is therefore checked for null, both when subscribing and when updating visibility. A prefab without them opens on the latest round with the same contents as now; to offer browsing, someone has to place and assign the two buttons in the prefab, which is a step outside this code.

The click handlers belong in `Awake` beside the OK button's, for the reason already given there: repeated `Init` calls must not stack up handlers. With stacked handlers a single press would skip more than one round. The handlers carry no range check of their own, because `ShowRound` updates the buttons before it returns, so a button that would lead past either end is already hidden. That comment speaks only of close handlers, so its wording has to widen, and so does the description at the top, which says only the last entry is read.

The round amount is read once in `Init` and kept, so that stepping through rounds does not have to ask for the current tournament again while the dialog is open. I keep it as text, since its only use is inside the counter string. The result array is read through the stored tournament info instead, which means that if that object gains another round while the dialog is open, the next button can reach it after the following step.

Two assumptions still have to be checked. The win state view and the badges are now given data several times, and I expect their `Setup` and `SetData` calls simply overwrite what was there. Earlier entries should probably also carry their opponent and MVP data as completely as the newest one does; the existing assert for a null entry now applies to whichever round is on display.

Tests should pin down the opening state for one and for three results, including the counter and which buttons are active. They should step from a round without an MVP to one with an MVP and back, checking that only one row ever exists and that it is visible only when it should be. A case with neither button assigned should confirm that the dialog opens on the latest round without errors, and a second `Init` followed by one press should move by exactly one round.

@@ -1,9 +1,10 @@
 /*
  * Builds the dialog shown after a tournament round ends: the tournament name, the round counter,
  * the round's win state, an optional MVP panel, and the score and badge of the player clan and its
- * opponent. Init reads only the last entry of the round results, so that entry must be the round
- * just finished. The badge and win-state views are created from placeholders inside Init, and the
- * OK button wired in Awake closes the dialog.
+ * opponent. Init opens on the last entry of the round results, so that entry must be the round
+ * just finished; the optional previous and next buttons step through the other entries. The badge
+ * and win-state views are created from placeholders inside Init and refilled for each round shown,
+ * and the OK button wired in Awake closes the dialog.
  */
 using System.Linq;
 using TaltaTix.Dialog;
@@ -25,6 +26,10 @@
         [SerializeField, NotNull] PrefabPlaceholder mvpPanelHolder;
         [SerializeField, NotNull] Common.HopeButton okButton;
 
+        [Header("Round Browsing (optional)")]
+        [SerializeField] Common.HopeButton previousRoundButton;
+        [SerializeField] Common.HopeButton nextRoundButton;
+
         [Header("Player Information")]
         [SerializeField, NotNull] Text playerClanNameText;
         [SerializeField, NotNull] Text playerClanScore;
@@ -40,6 +45,10 @@
         ClanBadge playerClandBadge;
         ClanBadge opponentClanBadge;
         TournamentClanResultData opponentClan;
+        ClanTournamentInfo tournamentInfo;
+        string roundAmount;
+        int shownRoundNumber;
+
         public override DialogLayer GetDialogLayer => DialogLayer.Normal;
         public void Init(ClanTournamentInfo infoData)
         {
@@ -49,28 +58,49 @@
 
             var tournamentData = ClanSystem.Instance.PlayerClan.TournamentManager.GetCurrentTournamentData();
 
-            // Last throws on an empty array, so at least one round result is required; the assert
+            tournamentInfo = infoData;
+            roundAmount = $"{tournamentData.RoundAmount}";
+            tournamentNameText.text = LocalizationKeyExtension.Get(tournamentData.LocalizationName);
+
+            ShowRound(infoData.PlayerClanTournamentRoundResults.Length);
+        }
+
+        // Fills the dialog with one round. Round numbers start at 1, so the number of round results
+        // is also the number of the latest round.
+        void ShowRound(int roundNumber)
+        {
+            shownRoundNumber = roundNumber;
+
+            // Last throws on an empty sequence, so at least one round result is required; the assert
             // below catches a null entry.
-            var roundResult = infoData.PlayerClanTournamentRoundResults.Last();
+            var roundResult = tournamentInfo.PlayerClanTournamentRoundResults.Take(roundNumber).Last();
             Debug.Assert(roundResult != null, "Round result should not be null");
 
-            tournamentNameText.text = LocalizationKeyExtension.Get(tournamentData.LocalizationName);
-            // The counter is the number of round results over the configured round amount, e.g.
-            // three results in a five-round tournament show 3/5 after the localized round label.
-            roundText.text = $"{LocalizationKeyExtension.Get("tournament/round")} {infoData.PlayerClanTournamentRoundResults.Length}/{tournamentData.RoundAmount}";
+            // The counter is the number of the shown round over the configured round amount, e.g.
+            // the third round of a five-round tournament shows 3/5 after the localized round label.
+            roundText.text = $"{LocalizationKeyExtension.Get("tournament/round")} {roundNumber}/{roundAmount}";
             winState.Setup(roundResult.RoundResult);
             winState.SetTextStyle("Super Big");
             winState.SetStretchToParent();
 
-            // Without an MVP the whole placeholder is hidden instead of instantiating a row.
+            // The row is created for the first shown round that has an MVP and reused afterwards.
+            // Until then the whole placeholder is hidden instead of instantiating a row.
             if (roundResult.MVP != null)
             {
-                mvpRow = mvpPanelHolder.Instantiate<SummaryMVPEndedRow>();
-                mvpRow.GetComponent<RectTransform>().SetStretchToParent();
+                if (mvpRow == null)
+                {
+                    mvpPanelHolder.gameObject.SetActive(true);
+                    mvpRow = mvpPanelHolder.Instantiate<SummaryMVPEndedRow>();
+                    mvpRow.GetComponent<RectTransform>().SetStretchToParent();
+                }
                 mvpRow.SetActive(true);
                 mvpRow.Setup(roundResult.MVP);
                 mvpRow.SetShowBackground(false);
                 mvpRow.SetShowBotomLine(false);
+            }
+            else if (mvpRow != null)
+            {
+                mvpRow.SetActive(false);
             }
             else
             {
@@ -96,13 +126,36 @@
             opponentClanBadge.GetComponent<RectTransform>().SetStretchToParent();
             opponentClanNameText.text = opponentClan.ClanName;
             opponentClanScore.text = opponentClan.TournamentScore.ToString("N0");
+
+            UpdateRoundButtons();
+        }
+
+        // Each button is hidden when there is no further round on its side.
+        void UpdateRoundButtons()
+        {
+            if (previousRoundButton != null)
+            {
+                previousRoundButton.gameObject.SetActive(shownRoundNumber > 1);
+            }
+            if (nextRoundButton != null)
+            {
+                nextRoundButton.gameObject.SetActive(shownRoundNumber < tournamentInfo.PlayerClanTournamentRoundResults.Length);
+            }
         }
 
         void Awake()
         {
             // Subscribed once in Awake rather than in Init, so repeated Init calls do not add
-            // extra close handlers.
+            // extra close or browsing handlers.
             okButton.ButtonClicked += OnClickOkButton;
+            if (previousRoundButton != null)
+            {
+                previousRoundButton.ButtonClicked += () => ShowRound(shownRoundNumber - 1);
+            }
+            if (nextRoundButton != null)
+            {
+                nextRoundButton.ButtonClicked += () => ShowRound(shownRoundNumber + 1);
+            }
         }
 
         void OnClickOkButton()
